Right-clicking a tip in the probe grid opens the context menu near the top left corner of the grid instead of at the pointer, whichever row is clicked. The menu also acts when it should not: with no row selected, for example in an empty grid, Select, Calibrate and Remove still send a row index of -1 to the tracker manager, and Select changes the active tip during a probe calibration although double-clicking a row is ignored then. The menu should open under the pointer, its tip commands should do nothing without a selected tip, and Select should follow the double-click rule.

The right-click handling of the probe grid is split over two handlers. The cell handler takes clicks on a row, selects that row, refreshes the pane and opens the menu. The grid's own mouse handler takes every other right click and opens the same menu. Both turn the event position into a menu position with the same expression, and that shared expression is the first problem.

The two events do not measure from the same origin. In the plain mouse event, X and Y count from the corner of the grid. In DataGridViewCellMouseEventArgs they count from the corner of the cell that was hit. The cell handler passes its X and Y straight to the grid's PointToScreen, which reads them as grid coordinates. The offset of the cell inside the grid is lost, so the menu lands as if the user had clicked somewhere in the first few pixels of the grid.

An example makes it concrete. Suppose the clicked cell starts at (30, 67) in the grid and the pointer is 5 pixels right and 4 pixels below its corner. The present lines convert the point (5, 4), which lies near the grid's top left corner. Clicking the same spot in a cell further down gives (5, 4) again, so the menu does not follow the row at all. With the cell's position added, the converted point is (35, 71), which is where the pointer is.

GetCellDisplayRectangle gives the cell's position in grid coordinates. I pass false for its last argument, so that the rectangle is not trimmed to the visible part. The event offsets belong to the whole cell, and a trimmed corner would introduce a small error of its own if a column were partly scrolled out. The cell is under the pointer when the event arrives, so it is displayed and the rectangle is meaningful.

I could instead read the current pointer position from Control.MousePosition, which needs no cell geometry. I prefer the event data, because it describes where the button was released, while the pointer may have moved on by the time the handler runs. Another option is to open the menu only from the grid's mouse handler, whose coordinates are already right. That would change the meaning of mCellMouseUpBefore, which is internal and so may be read elsewhere in the assembly. Correcting the point leaves the flag and its handshake exactly as they are.

Once both handlers hold a true grid point, the rest of their work is identical: map the point to this control, refresh, show the menu. I put that sequence in ShowProbesContextMenu, whose contract is that it takes grid coordinates. That makes the difference between the two events explicit at each call, where today two equal-looking expressions hide it. The order is preserved: the point is mapped before the refresh and the menu opens after it, so a layout change during the refresh does not shift the result.

The second problem is the index. The remove, select and calibrate paths all pass the result of GetFirstRow for selected rows directly to the tracker manager GUI. That method returns -1 when nothing is selected, and the comments on the remove and calibrate paths admit that the value goes through unchanged. The situation is easy to reach, because a right click in the empty area of the grid opens the menu as well. With an empty grid, choosing Remove calls RemoveTip(-1) today.

I do not know from here what the tracker manager GUI does with -1, and it may well tolerate it. Still, a command that means "this tip" has no meaning without a tip, and this control is the place that knows whether a row is selected. With the check in place, the same click in an empty grid reads -1 and makes no call. With the third row selected, the index is 2 and RemoveTip(2) is called just as before.

The third problem is an inconsistency between two routes to one action. Double-clicking a row makes it the active tip only if IsProbeCalibrationStarted is false. The Select menu item calls SetActiveTipIndex with no such check. Switching tips in the middle of a calibration is evidently something the double-click handler means to prevent, so leaving the menu route open defeats it. The menu item may be disabled by other code at that moment, which still has to be checked, but the rule should not depend on that.

I therefore give both routes a single method, ActivateTip, that holds the two conditions they share: a real index and no calibration in progress. The double-click handler keeps its own check for a running refresh, since that concerns grid events rather than the activation itself. Its present condition tests the row index twice, once as greater than -1 and once as at least 0, and both tests collapse into the shared one. For a double click the outcome is the same in every combination.

The alternative of greying out the tip commands when no row is selected would look better, and I considered it. The probe grid is handed to a ProbesDataGridViewUpdate, and the refresh probably manages the enabled state of the menu items too. Setting Enabled here could fight with that, or leave an item disabled if nothing turned it on again. Checking the index when the command runs is safe whichever way that is arranged.

I deliberately leave one behaviour alone. If a row is highlighted and the user right-clicks below the last row, the commands still act on the highlighted row. The highlight shows which tip is meant, and people may rely on it. Nor do I add a calibration check to removing a tip or to starting a calibration, because nothing in these handlers says that those should be refused. Adding a probe needs no selection, so it remains available in an empty grid.

There is one small side effect to know about. When Select is ignored, the pane refresh that used to follow it is skipped as well. Nothing has changed in that case, and the pane was refreshed just before the menu opened, so I see no loss. The removal check sits in RemoveProbe itself rather than in the menu handler, so anything else that goes through RemoveProbe gets it too. Calibration gets a matching CalibrateProbe method, which keeps the three tip actions side by side.

A test should pin the position first: right-click cells in two different rows at the same offset and expect two different menu points, each equal to the cell's corner plus the offset. A right click outside the rows should still open the menu at the event's own point, and one release should open it only once. For the index, each of the three commands with no selection should make no call, and with the third row selected should pass 2. Finally, both Select and a double click should leave the active tip alone while calibration is running, and set it when it is not.

@@ -6,7 +6,9 @@
  * that refreshes the controls and subscribes to the collapsing parent's events, which Terminate
  * removes again. Update runs that helper inside a suspended task pane layout. Combo box and grid
  * handlers ask ControlUpdateBase for each control's updater, so changes made while a refresh is
- * running are not treated as user input.
+ * running are not treated as user input. The probe context menu opens at the pointer; its select,
+ * calibrate and remove commands act on the selected tip row and do nothing while no row is
+ * selected.
  */
 using System;
 using System.ComponentModel;
@@ -275,9 +277,63 @@
 
         private void RemoveProbe()
         {
-            // GetFirstRow returns -1 when no row is selected, and that value is passed on
-            // unchanged.
-            mpVxScanForm.GetConfigurationGuiForm().GetTrackerManagerGui().RemoveTip(mpProbesDataGridView.Rows.GetFirstRow(DataGridViewElementStates.Selected));
+            // Without a selected row there is no tip to remove.
+            int lTipIndex = GetSelectedTipIndex();
+
+            if (lTipIndex > -1)
+            {
+                mpVxScanForm.GetConfigurationGuiForm().GetTrackerManagerGui().RemoveTip(lTipIndex);
+            }
+        }
+
+        private void CalibrateProbe()
+        {
+            // Without a selected row there is no tip to calibrate.
+            int lTipIndex = GetSelectedTipIndex();
+
+            if (lTipIndex > -1)
+            {
+                mpVxScanForm.GetConfigurationGuiForm().GetTrackerManagerGui().StartProbeCalibration(lTipIndex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the tip whose row is selected in the probe grid, or -1 when no row
+        /// is selected, as in an empty grid. Callers must not pass -1 on to the tracker manager
+        /// GUI.
+        /// </summary>
+        private int GetSelectedTipIndex()
+        {
+            return mpProbesDataGridView.Rows.GetFirstRow(DataGridViewElementStates.Selected);
+        }
+
+        /// <summary>
+        /// Makes the given tip the active one and refreshes the pane. Double click and context
+        /// menu both come through here, so both ignore an index of -1 and both leave the active
+        /// tip alone while probe calibration is running.
+        /// </summary>
+        private void ActivateTip(int pTipIndex)
+        {
+            if (pTipIndex > -1 && !mpVxScanForm.GetTrackerManagerGui().IsProbeCalibrationStarted())
+            {
+                mpVxScanForm.GetTrackerManagerGui().SetActiveTipIndex(pTipIndex);
+                Update();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the pane and then opens the probe context menu. The point is given in
+        /// coordinates of the probe grid, not of one of its cells.
+        /// </summary>
+        private void ShowProbesContextMenu(Point pGridPoint)
+        {
+            // Mapped before the refresh, so a layout change made by it cannot move the menu away
+            // from the pointer.
+            Point lPoint = this.PointToClient(mpProbesDataGridView.PointToScreen(pGridPoint));
+
+            this.Update();
+
+            this.mpProbesContextMenuStrip.Show(this, lPoint);
         }
 
         private void mpVolumeComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -334,13 +390,12 @@
 
         private void mpProbesDataGridView_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            // Ignored while probe calibration is running, on the header row (index -1) and during
-            // a refresh; otherwise the clicked row becomes the active tip.
-            if (!mpVxScanForm.GetTrackerManagerGui().IsProbeCalibrationStarted() && (e.RowIndex > -1) && !ControlUpdateBase.GetUpdater(mpProbesDataGridView).IsCurrentlyUpdating() && e.RowIndex >= 0)
+            // Ignored during a refresh; ActivateTip also ignores the header row (index -1) and any
+            // click made while probe calibration is running. Otherwise the clicked row becomes the
+            // active tip.
+            if (!ControlUpdateBase.GetUpdater(mpProbesDataGridView).IsCurrentlyUpdating())
             {
-                // clicked into tip row
-                mpVxScanForm.GetTrackerManagerGui().SetActiveTipIndex(e.RowIndex);
-                Update();
+                ActivateTip(e.RowIndex);
             }
         }
         
@@ -356,11 +411,12 @@
 				mpProbesDataGridView.Rows[e.RowIndex].Selected = true;
                 mCellMouseUpBefore = true;
 
-				Point lPoint = this.PointToClient(mpProbesDataGridView.PointToScreen(new Point(e.X, e.Y)));
-
-				this.Update();
-
-				this.mpProbesContextMenuStrip.Show(this, lPoint);
+				// e.X and e.Y count from the corner of the clicked cell, so the position of the
+				// cell is added to get the point in the grid. The rectangle is not cut to its
+				// visible part, because the offsets belong to the whole cell.
+				Rectangle lCellRectangle = mpProbesDataGridView.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false);
+
+				ShowProbesContextMenu(new Point(lCellRectangle.X + e.X, lCellRectangle.Y + e.Y));
 			}
 		}
 
@@ -383,11 +439,8 @@
                 // on empty grid area below the last row.
                 if (mCellMouseUpBefore == false)
                 {
-                    Point lPoint = this.PointToClient(mpProbesDataGridView.PointToScreen(new Point(e.X, e.Y)));
-
-                    this.Update();
-
-                    this.mpProbesContextMenuStrip.Show(this, lPoint);
+                    // Unlike in CellMouseUp, e.X and e.Y already count from the corner of the grid.
+                    ShowProbesContextMenu(new Point(e.X, e.Y));
                 }
                 //else the mpProbesDataGridView_CellMouseUp has done your work
                 
@@ -397,10 +450,9 @@
 
 		private void mpSelectProbeToolStripMenuItem_Click(object sender, EventArgs e)
 		{			
-			// Uses the first selected row as the tip index, so it acts on the row the right click
-			// selected.
-			mpVxScanForm.GetTrackerManagerGui().SetActiveTipIndex(mpProbesDataGridView.Rows.GetFirstRow(DataGridViewElementStates.Selected));
-			Update();
+			// Uses the selected row as the tip index, so it acts on the row the right click
+			// selected, under the same conditions as a double click on that row.
+			ActivateTip(GetSelectedTipIndex());
 		}
 
 		private void mpAddProbeToolStripMenuItem_Click(object sender, System.EventArgs e)
@@ -422,8 +474,7 @@
 
 		private void mpCalibrateProbeToolStripMenuItem_Click(object sender, System.EventArgs e)
 		{
-            // Receives -1 when no row is selected, as in RemoveProbe.
-            mpVxScanForm.GetConfigurationGuiForm().GetTrackerManagerGui().StartProbeCalibration(mpProbesDataGridView.Rows.GetFirstRow(DataGridViewElementStates.Selected) );
+			CalibrateProbe();
 		}
 
 		/// <summary>
